The Latin accent table covers Western European letters and carons but has gaps elsewhere. Polish ą and ż, Hungarian ő, Turkish ş and ğ, Baltic macron and cedilla letters, most of the Esperanto set, lowercase ť, capital Ů, ÿ and capital eth are all missing, so titles and names in those languages are not turned into LaTeX commands on export or recognised on import. Please cover these letters in both directions. Everything mapped today must keep its present command. Letters whose only command is a single letter, such as Ł, stay out of scope.

The table pairs one character with one LaTeX command, and the header comment says both directions are driven by it: TranslateToLaTeX wraps the backslash value in braces, and TranslateToUnicode recognises the braced, inner-braced and bare forms. A letter that has no entry therefore has no translation either way. That makes the coverage of this list the whole of its usefulness, and the coverage is patchy in ways that look accidental.

The gaps show up right beside what is present. The caron run goes from š straight to ž with no ť. The acute pairs Ń and Ć exist, but Ś and Ź do not. The circumflex pair Ĉ is there, though the other Esperanto letters that take the same accent are not. The ring on ů has no capital, and ð has no capital while þ does. Beyond single holes, whole accents are absent from these stretches: macron, breve, ogonek and double acute.

Take "Śląsk" on export. Neither Ś nor ą has an entry, so the word probably leaves TranslateToLaTeX as it came in, and an older BibTeX toolchain may choke on or mis-sort the raw characters. With Ś mapped to \'S and ą to \k{a}, the same word becomes "{\'S}l{\k{a}}sk". On import, "Gy{\H{o}}r" probably stays as that literal text today, because nothing has \H{o} as its value; once ő carries that value, it reads back as "Győr".

The remedy I want is simply more of the same entries. I considered building the list from an accent and a string of base letters in a loop, but the table is irregular: some accents take braces, some do not, and some letters are whole commands. Explicit pairs are how the list is written now, they can be searched for by character, and a reviewer can check each one by eye. A loop would also tempt someone to restate the existing entries, which risks changing their commands.

The spelling of each value matters because import matches on it. The comment after the caron group says that single-symbol accents carry no braces and that the base class also accepts the letter in braces. So the macron goes in as \=a, which should give both \=a and \={a} on the way back. For the dot accent I follow the precedent of ė, which is written \.{e}, so ż becomes \.{z} and İ becomes \.{I}. Accents named by a letter, namely \c, \k, \u, \H and \r, need their braces, as \c{c} and \r{u} already have.

The important constraint is the bare form. TranslateToUnicode also matches a value without surrounding braces, so a value that is the start of another command is dangerous. If Ł were mapped to \L, then \LaTeX in an abstract would probably be read as Ł followed by aTeX, and \l would do the same to \ldots. The same goes for \o and \i. I leave those letters out and say why in the header, since the next person to look at a Polish title will otherwise be tempted to put them in.

An empty group, as in \L{}, would avoid that collision, but how the base class derives the inner-braced form from such a value still has to be checked, and "{\L}", which is the form most files use, would not match it. That is a change to the matching itself and belongs in the base class, not in a table. None of the values I choose has this problem: a braced argument closes the command, and the symbol accents end at their letter. \DH is a whole word like the \DJ above it, and I know of no common command that begins with it.

One bare form deserves a thought: \'s for ś. Text that escapes an apostrophe with a backslash, such as "author\'s", will now come in as "authorś". That is what LaTeX itself prints for that input, and \'c is already treated the same way, so I think consistency is right, but it is a visible effect of the wider table.

Lookalike characters are the other trap. Capital eth and the capital Đ with a stroke are drawn identically yet are separate code points, and the first needs \DH while the second has \DJ. I write eth as an escape so the difference is obvious in the source. Likewise the Turkish ş and the letter ţ with a cedilla are not the Romanian letters with a comma below. \c describes the cedilla only, so I map only the cedilla characters and note the distinction next to them.

Since these are Add calls on a keyed collection, every key has to be new, and a repeated one would most likely fail as soon as the table is filled. The manager creates the translator with a plain new LatinTranslator(), so such a mistake would surface at construction and not on some rare title. I have kept each accent's letters together partly so that a duplicate is easy to spot. The constructor call itself needs nothing different.

On the LaTeX side, \k is not defined in the old default font encoding and needs T1 or similar. That is no new kind of demand, because \dj, \dh and \th in this same table have the same requirement. The macron on i is written \=i without the dotless form, which keeps it in line with how î is written as \^i, and current LaTeX handles it.

A test should construct the translator and run every entry of the table out and back, expecting the same character each time; that covers two letters sharing one value, but not a mistyped command, which would read back just the same. It should pin a few exact outputs, such as ő giving "{\H{o}}" and ż giving "{\.{z}}", and check that "\={a}" and "\=a" both return ā. Finally it should confirm that "\LaTeX" and "\ldots" come through import untouched, so that the deliberate omission stays deliberate.

@@ -3,6 +3,9 @@
  * accent command such as \'e or \v{C}. Only Dictionary1 is filled, so both directions run through
  * the base TeXTranslator methods. TranslateToLaTeX wraps these backslash values in braces.
  * TranslateToUnicode turns the braced, inner-braced and bare forms back into the character.
+ *
+ * Letters whose command is a single letter, such as \L, \l, \o or \i, are left out on purpose:
+ * the bare form would also match the start of longer commands like \LaTeX, \ldots or \omega.
  */
 using ZenlaNia.Citavi;
 
@@ -36,6 +39,7 @@
             Dictionary1.Add('ň', @"\v{n}");
             Dictionary1.Add('ř', @"\v{r}");
             Dictionary1.Add('š', @"\v{s}");
+            Dictionary1.Add('ť', @"\v{t}");
             Dictionary1.Add('ž', @"\v{z}");
             // Single-symbol accents carry no braces; the base TranslateToUnicode also accepts the
             // form with the letter braced, so both "\`{A}" and "\`A" return 'À'.
@@ -72,11 +76,30 @@
             Dictionary1.Add('ã', @"\~a");
             Dictionary1.Add('ä', @"\""a");
             Dictionary1.Add('ç', @"\c{c}");
+            // Cedilla letters only. The Romanian letters with a comma below (U+0218 to U+021B)
+            // are different characters, and \c does not describe them.
+            Dictionary1.Add('Ş', @"\c{S}");
+            Dictionary1.Add('ş', @"\c{s}");
+            Dictionary1.Add('Ţ', @"\c{T}");
+            Dictionary1.Add('ţ', @"\c{t}");
+            Dictionary1.Add('Ģ', @"\c{G}");
+            Dictionary1.Add('ģ', @"\c{g}");
+            Dictionary1.Add('Ķ', @"\c{K}");
+            Dictionary1.Add('ķ', @"\c{k}");
+            Dictionary1.Add('Ļ', @"\c{L}");
+            Dictionary1.Add('ļ', @"\c{l}");
+            Dictionary1.Add('Ņ', @"\c{N}");
+            Dictionary1.Add('ņ', @"\c{n}");
+            Dictionary1.Add('Ŗ', @"\c{R}");
+            Dictionary1.Add('ŗ', @"\c{r}");
             Dictionary1.Add('è', @"\`e");
             Dictionary1.Add('é', @"\'e");
             Dictionary1.Add('ê', @"\^e");
             Dictionary1.Add('ë', @"\""e");
             Dictionary1.Add('ė', @"\.{e}");
+            Dictionary1.Add('Ż', @"\.{Z}");
+            Dictionary1.Add('ż', @"\.{z}");
+            Dictionary1.Add('İ', @"\.{I}");
             Dictionary1.Add('ì', @"\`i");
             Dictionary1.Add('í', @"\'i");
             Dictionary1.Add('î', @"\^i");
@@ -93,12 +116,62 @@
             Dictionary1.Add('ć', @"\'c");
             Dictionary1.Add('ĉ', @"\^c");
             Dictionary1.Add('Ĉ', @"\^C");
+            Dictionary1.Add('Ĝ', @"\^G");
+            Dictionary1.Add('ĝ', @"\^g");
+            Dictionary1.Add('Ĥ', @"\^H");
+            Dictionary1.Add('ĥ', @"\^h");
+            Dictionary1.Add('Ĵ', @"\^J");
+            Dictionary1.Add('ĵ', @"\^j");
+            Dictionary1.Add('Ŝ', @"\^S");
+            Dictionary1.Add('ŝ', @"\^s");
+            Dictionary1.Add('Ś', @"\'S");
+            Dictionary1.Add('ś', @"\'s");
+            Dictionary1.Add('Ź', @"\'Z");
+            Dictionary1.Add('ź', @"\'z");
+            Dictionary1.Add('Ĺ', @"\'L");
+            Dictionary1.Add('ĺ', @"\'l");
+            Dictionary1.Add('Ŕ', @"\'R");
+            Dictionary1.Add('ŕ', @"\'r");
             Dictionary1.Add('ù', @"\`u");
             Dictionary1.Add('ú', @"\'u");
             Dictionary1.Add('û', @"\^u");
             Dictionary1.Add('ü', @"\""u");
             Dictionary1.Add('ý', @"\'y");
             Dictionary1.Add('ů', @"\r{u}");
+            Dictionary1.Add('Ů', @"\r{U}");
+            Dictionary1.Add('Ÿ', @"\""Y");
+            Dictionary1.Add('ÿ', @"\""y");
+            // Macron: a single-symbol accent, so the letter stands without braces.
+            Dictionary1.Add('Ā', @"\=A");
+            Dictionary1.Add('ā', @"\=a");
+            Dictionary1.Add('Ē', @"\=E");
+            Dictionary1.Add('ē', @"\=e");
+            Dictionary1.Add('Ī', @"\=I");
+            Dictionary1.Add('ī', @"\=i");
+            Dictionary1.Add('Ō', @"\=O");
+            Dictionary1.Add('ō', @"\=o");
+            Dictionary1.Add('Ū', @"\=U");
+            Dictionary1.Add('ū', @"\=u");
+            // Breve (\u), ogonek (\k) and double acute (\H) are named by a letter, so they need
+            // the braces to keep the accent apart from its argument.
+            Dictionary1.Add('Ă', @"\u{A}");
+            Dictionary1.Add('ă', @"\u{a}");
+            Dictionary1.Add('Ğ', @"\u{G}");
+            Dictionary1.Add('ğ', @"\u{g}");
+            Dictionary1.Add('Ŭ', @"\u{U}");
+            Dictionary1.Add('ŭ', @"\u{u}");
+            Dictionary1.Add('Ą', @"\k{A}");
+            Dictionary1.Add('ą', @"\k{a}");
+            Dictionary1.Add('Ę', @"\k{E}");
+            Dictionary1.Add('ę', @"\k{e}");
+            Dictionary1.Add('Į', @"\k{I}");
+            Dictionary1.Add('į', @"\k{i}");
+            Dictionary1.Add('Ų', @"\k{U}");
+            Dictionary1.Add('ų', @"\k{u}");
+            Dictionary1.Add('Ő', @"\H{O}");
+            Dictionary1.Add('ő', @"\H{o}");
+            Dictionary1.Add('Ű', @"\H{U}");
+            Dictionary1.Add('ű', @"\H{u}");
             // Letters that are whole commands, like \aa, take no argument; on output they are
             // wrapped as "{\aa}", which keeps the command apart from a letter that follows.
             Dictionary1.Add('å', @"\aa");
@@ -106,6 +179,8 @@
             Dictionary1.Add('đ', @"\dj");
             Dictionary1.Add('Đ', @"\DJ");
             Dictionary1.Add('ð', @"\dh");
+            // Capital eth, escaped because it looks the same as the letter mapped to \DJ.
+            Dictionary1.Add('\u00D0', @"\DH");
             Dictionary1.Add('þ', @"\th");
             Dictionary1.Add('Þ', @"\TH");
         }
